The main window tests check the frame bar only by jumping forward to the last frame, and they check playback only through the trackbar's position. Nothing shows that going back to an earlier frame redraws the preview, that a playback step moves the keyer and the preview along with the trackbar, or that looping at the end of the whole sequence wraps to frame 1 and keeps playing instead of stopping. Extend the frame-bar and playback coverage so these cases are pinned down, and give the playback tests one shared way to run a single timer step.

The frame bar has one test today. TheFrameBarShowsTheChosenFrame imports a three-frame sequence, scrolls to frame 3 and checks three things: the keyer's CurrentFrame, the trackbar maximum, and that the preview pixel at (15, 11) has a red of 220. The comment there gives the rule behind that number: the subject's red is 100 + 40 times the frame number. So frame 1 shows 140, frame 2 shows 180 and frame 3 shows 220. Only the last of these is ever checked.

That leaves a real hole. After import the form is on frame 1, and the only move the test makes is forward to 3. Suppose a preview redrew only when the frame number rose, or cached the last picture and ignored a scroll back. It would still pass. A user who scrubs back through a shot would then see the wrong frame, and no test would notice. I want a test that first goes to frame 3, confirms 220 there, and then scrolls back to an earlier frame. On the way back it checks the trackbar value, the keyer's CurrentFrame and the preview red. I make it a Theory with InlineData(1, 140) and InlineData(2, 180). Frame 1 is the edge that matters most, because it is also the frame the form starts on. A stale preview cache keyed on "already shown once" would fail exactly there. Frame 2 is the plain middle case.

Playback has the same weakness, only deeper. PlayingLoopsTheOutputRangeOrStopsAtTheLastFrame asserts frames.Value after every tick and nothing else about the picture. A tick that moved the trackbar but never reached the keyer, or never refreshed the preview, would pass all of it. Playback that only slides the slider is exactly the failure a user would notice at once. I add a test that steps twice from frame 1. After each step it pumps messages and checks three things: the trackbar value, the keyer's CurrentFrame, and the preview red. The expected reds are 180 after the first step and 220 after the second. Under the present tests only the 2 on the trackbar after the first step is known. The new test also pins the keyer at 2 and then 3, and the pixel at 180 and then 220.

For that test to run cleanly through frame 3, I set its conditions myself. The settings file is shared between tests and is written on every close, as the header comment says. So the loop menu item's checked state and the output range end might carry over from an earlier test. That is probably so, if those controls are stored in the settings. The test therefore sets outputToFrameNumberUserControl to 3 and unchecks loopOutputRangeToolStripMenuItem before stepping. Neither step then depends on which test ran before it.

The loop logic has two cases that nothing covers. In the existing test, looping is switched on with the output range ending at frame 2. One tick is then taken while already on frame 2, and it wraps to 1. The only tick ever taken on the sequence's real last frame has looping switched off. So two things are never checked. First, a looping step before the end of the range should still move on by one frame and not wrap early. Second, with the range ending at the last frame, looping should win over the "stop at the last frame" rule: frame 3 goes to frame 1 and the timer stays enabled. A loop check placed after the end-of-sequence check, or a wrap compared with the wrong bound, would slip past today's test. The new looping test sets the range end to 3 and switches looping on. It ticks from 1 to 2 and from 2 to 3, asserting each value. Then it restarts the timer, ticks once more and expects frames.Value to be 1 and timer.Enabled to be true. For comparison, the existing test shows that with looping off the same last-frame tick leaves the value at 3 and switches the timer off. The contrast between those two outcomes is the point.

Every playback test needs the same trick: stop the timer and invoke the protected Timer.OnTick by reflection, so exactly one step runs. Today the existing test builds a MethodInfo local and calls Invoke with a one-element argument array three times. Copying that into two more tests would spread the reflection detail around. So I add a private static readonly MethodInfo and a small Tick(Timer) helper to the class, and move the existing test's three invocations onto it. The call still passes the same EventArgs.Empty, so that test keeps exactly the steps and assertions it has now. The System.Reflection import stays, because the helper still uses MethodInfo and BindingFlags.

The new tests also repeat one setup: import three frames, click play, check that the timer is running, then stop it so that only the helper drives it. I put that into a StartPlaying helper that returns the timer. It mirrors what the existing test does after its PAL and film checks: it calls PlayButtonClick through Harness.Call, asserts timer.Enabled and calls timer.Stop(). I leave the existing test's own setup as it is. It has to click the PAL and film items before playing, and squeezing that into the helper would make the helper serve a single caller.

I considered another approach: turn the existing frame-bar Fact into a Theory covering all three frames. That would still only ever move forward from frame 1, and a scroll to frame 1 from frame 1 may be no move at all. So the backward path, which is the one at risk, would stay untested. Keeping the Fact and adding a separate backward Theory tests the forward and backward paths separately.

I also considered testing a looping range that starts after frame 1. The wrap target would then be the range start and not frame 1. That would need the control for the start of the output range, and I would be guessing its name. Ending the range at the sequence's last frame shows the rule that matters, looping before stopping, using only controls the file already drives.

On timing: the real timer must not fire while a test is asserting. After the StartPlaying helper the timer is stopped. In the looping test I start it only for the tick whose effect on Enabled I want to see, and stop it again right after the asserts. Harness.Pump probably dispatches any pending messages, a WM_TIMER among them. So the stop has to come before the final pump, which, as in the existing test, lets the keyer finish before the form closes. In the preview test I pump after each tick, before reading the pixel. The existing playback test already notes that pumping is what lets the keyer finish, and the preview may only be up to date after that work lands.

The header comment describes how playback is tested, and it is still true. I extend it with one sentence: every imported sequence's subject has a red of 100 + 40 times the frame number, so the preview's colour tells which frame is on screen. The new tests rest on that rule, and a reader of the file should learn it at the top rather than from a comment deep in one test.

No existing check is dropped or loosened. The three tick calls in the playback test only go through the helper now. The frame-bar Fact is untouched. Nothing outside the test class changes, and the Harness calls are the ones the file already makes.

@@ -4,7 +4,8 @@
  * shares it: closing a form writes the file and the next Start reads it, so the restart tests
  * depend on Close coming first. Project tests save to a temporary folder and reopen the project
  * through the recent-projects menu of a new form. Playback is tested by calling the timer's tick
- * directly instead of waiting for real time.
+ * directly instead of waiting for real time. Every imported test sequence has a subject whose red
+ * is 100 + 40 times the frame number, so the preview's colour shows which frame is on screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,33 @@
     /// </summary>
     public class MainFormTests
     {
+        // Timer.OnTick is what a real tick calls; invoking it by hand runs exactly one playback
+        // step.
+        private static readonly MethodInfo TickMethod =
+            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Runs one playback step as if the timer had fired once.
+        /// </summary>
+        private static void Tick(Timer timer)
+        {
+            TickMethod.Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Imports a three-frame sequence, starts playback and stops the timer again, so every
+        /// step afterwards runs only through Tick.
+        /// </summary>
+        private static Timer StartPlaying(MainForm form)
+        {
+            Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
+            Timer timer = Harness.Get<Timer>(form, "videoPlayTimer");
+            Harness.Call(form, "PlayButtonClick", form, EventArgs.Empty);
+            Assert.True(timer.Enabled);
+            timer.Stop();
+            return timer;
+        }
+
         [Fact]
         public void StartShowsTheWindowAndClosingWritesTheSettings()
         {
@@ -167,6 +195,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 140)]
+        [InlineData(2, 180)]
+        public void TheFrameBarGoesBackToAnEarlierFrame(int frame, int red)
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
+                Harness.Scroll(form, 3);
+                Assert.Equal(220, Harness.Preview(form).GetPixel(15, 11).R);
+
+                // Going back must replace the picture of frame 3, not keep it.
+                Harness.Scroll(form, frame);
+                Assert.Equal(frame, Harness.Get<TrackBar>(form, "frameNumberTrackBar").Value);
+                Assert.Equal(frame, Harness.Keyer(form).Frames.CurrentFrame);
+                Assert.Equal(red, Harness.Preview(form).GetPixel(15, 11).R);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
         [Fact]
         public void PlayingLoopsTheOutputRangeOrStopsAtTheLastFrame()
         {
@@ -176,7 +228,6 @@
                 Harness.Import(form, Harness.WriteSequence(Harness.NewFolder(), 3));
                 Timer timer = Harness.Get<Timer>(form, "videoPlayTimer");
                 TrackBar frames = Harness.Get<TrackBar>(form, "frameNumberTrackBar");
-                MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 Harness.Click(form, "palToolStripMenuItem");
                 // Timer intervals are in milliseconds: 40 per frame for PAL and 41 for film.
@@ -189,12 +240,12 @@
                 // The timer is stopped and its tick invoked by hand, so exactly one step runs:
                 // frame 1 moves to 2.
                 timer.Stop();
-                tick.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 Assert.Equal(2, frames.Value);
 
                 Harness.Get<NumberUserControl>(form, "outputToFrameNumberUserControl").Value = 2;
                 Harness.Get<ToolStripMenuItem>(form, "loopOutputRangeToolStripMenuItem").Checked = true;
-                tick.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 // With the output range ending at frame 2 and looping on, a tick on frame 2 wraps
                 // round to frame 1.
                 Assert.Equal(1, frames.Value);
@@ -204,7 +255,7 @@
                 // The timer is started again so the test can see the tick at the last frame switch
                 // it off.
                 timer.Start();
-                tick.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 Assert.False(timer.Enabled);
                 Assert.Equal(3, frames.Value);
                 // Pumping lets the keyer finish before the form is closed.
@@ -215,5 +266,69 @@
                 Harness.Close(form);
             }
         }
+
+        [Fact]
+        public void PlayingMovesTheKeyerAndThePreviewAlongWithTheFrameBar()
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                Timer timer = StartPlaying(form);
+                TrackBar frames = Harness.Get<TrackBar>(form, "frameNumberTrackBar");
+                // The shared settings may hold another test's range and loop, so both are set here.
+                Harness.Get<NumberUserControl>(form, "outputToFrameNumberUserControl").Value = 3;
+                Harness.Get<ToolStripMenuItem>(form, "loopOutputRangeToolStripMenuItem").Checked = false;
+
+                // Each step shows the next frame: red 180 on frame 2 and 220 on frame 3.
+                Tick(timer);
+                Harness.Pump(form);
+                Assert.Equal(2, frames.Value);
+                Assert.Equal(2, Harness.Keyer(form).Frames.CurrentFrame);
+                Assert.Equal(180, Harness.Preview(form).GetPixel(15, 11).R);
+
+                Tick(timer);
+                Harness.Pump(form);
+                Assert.Equal(3, frames.Value);
+                Assert.Equal(3, Harness.Keyer(form).Frames.CurrentFrame);
+                Assert.Equal(220, Harness.Preview(form).GetPixel(15, 11).R);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void LoopingWrapsOnlyAtTheEndOfTheOutputRangeAndKeepsPlaying()
+        {
+            MainForm form = Harness.Start();
+            try
+            {
+                Timer timer = StartPlaying(form);
+                TrackBar frames = Harness.Get<TrackBar>(form, "frameNumberTrackBar");
+                Harness.Get<NumberUserControl>(form, "outputToFrameNumberUserControl").Value = 3;
+                Harness.Get<ToolStripMenuItem>(form, "loopOutputRangeToolStripMenuItem").Checked = true;
+
+                // Before the end of the range a looping step still moves on by one frame.
+                Tick(timer);
+                Assert.Equal(2, frames.Value);
+                Tick(timer);
+                Assert.Equal(3, frames.Value);
+
+                // On the last frame of the sequence looping wins over stopping: playback wraps
+                // round to frame 1 and the timer keeps running.
+                timer.Start();
+                Tick(timer);
+                Assert.Equal(1, frames.Value);
+                Assert.True(timer.Enabled);
+                // The timer is stopped before pumping so no real tick runs another step.
+                timer.Stop();
+                Harness.Pump(form);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
     }
 }
